GetChainType returns null both when the function around the predicate editor takes no ChainType parameter and when it takes one that is still blank. The predicate editor cannot tell these cases apart, so it cannot ask the user to fill in a chain type only where one is expected. Callers should be able to find out whether the enclosing function has that parameter at all, filled in or not. What GetChainType returns must stay as it is.

GetChainType walks from the captured text view model to the nearest IFbFunctionTokenViewModel, picks the entry in ParameterTokens whose ParameterId matches ChainTypeParameterId, and returns its trimmed text. The header comment states the consequence I care about: a missing step or blank text yields null. So one null stands for several situations: no view model, no surrounding function, a function without the parameter, and a function whose parameter is there but empty. The last is the interesting one, because the user can put it right by typing a chain type.

The controller for the predicate editor builds this helper from its view and calls GetChainType straight away, so it receives only that null. To separate the cases it would have to repeat the walk and the parameter match itself, and that knowledge belongs in this helper. I therefore want a second question answered here, HasChainTypeParameter, which is true as soon as the enclosing function carries the parameter, whatever its text. Both questions use the same captured view model and the same nearest function, so they speak about the same place in the tree.

I considered making GetChainType return an empty string for a blank parameter. That would be a smaller change, but it alters what the existing call gets, and any check against null alone would quietly start treating blank as a real chain type. An enum describing every reason for a null is more than the need calls for; the useful split is between a parameter that exists and one that does not. A separate boolean leaves the present result alone and can be ignored by callers that do not need it.

Two examples make it concrete. Take a function with a ParameterId of "chaintype" whose text is three spaces: GetChainType gives null today and still gives null, while HasChainTypeParameter gives true. Take a function whose only parameter is "Amount": GetChainType gives null as before, and HasChainTypeParameter gives false. With the text " abc " the first still returns "abc" and the second returns true.

The two methods must never disagree on what counts as the chain type parameter, so the InvariantCultureIgnoreCase comparison moves into a small private IsChainTypeParameter that both use. It compares the same two strings in the same way, so the match made by GetChainType is unaffected. The new method needs the same protection as the old one: a null view model, no function parent and a null ParameterTokens all mean false. It repeats the short walk to the parent; I accept that rather than reshape the nested body of GetChainType for the sake of one shared line. The comment on the field mentions only GetChainType for the null case, so it should cover the new method too, and the header should say what the new answer is for.

A test should pin down the blank parameter giving null and true together, since that pair is the whole point. Beside it belong a function without the parameter, an editor with no surrounding function, and an id in different casing. One more case is worth having: a predicate inside an inner function that lacks the parameter, nested in an outer one that has it. Only the nearest function is consulted, so the answer there is false, consistent with the null from GetChainType. Whether the controller should then show a prompt is a separate decision, and it can be made later without touching this helper again.

@@ -3,7 +3,8 @@
  * editor's text view model it walks up to the nearest IFbFunctionTokenViewModel parent and takes
  * the parameter whose ParameterId is "ChainType", ignoring case. It returns the trimmed text of
  * that parameter's first text token whose parent is a parameter value, so " abc " becomes "abc". A
- * missing step or blank text yields null.
+ * missing step or blank text yields null. HasChainTypeParameter tells a function that has no such
+ * parameter apart from one whose chain type has not been filled in yet.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,36 @@
         private const string ChainTypeParameterId = "ChainType";
 
         /// <summary>
-        /// Captured once in the constructor; when it is null, GetChainType returns null.
+        /// Captured once in the constructor; when it is null, GetChainType returns null and
+        /// HasChainTypeParameter returns false.
         /// </summary>
         private readonly FbTextTokenViewModel _bchainPredicateTextEditorVm;
 
         public BChainViewModelContextHelper(BChainPredicateTextEditor bChainPredicateTextEditor)
         {
             _bchainPredicateTextEditorVm = bChainPredicateTextEditor.GetVm();
+        }
+
+        /// <summary>
+        /// Returns true when the nearest enclosing function has a chain type parameter, even if
+        /// its text is still blank and GetChainType therefore returns null.
+        /// </summary>
+        public bool HasChainTypeParameter()
+        {
+            if (_bchainPredicateTextEditorVm == null)
+            {
+                return false;
+            }
+
+            var vm = _bchainPredicateTextEditorVm.GetParentOfType<IFbFunctionTokenViewModel>();
+            return vm != null
+                && vm.ParameterTokens != null
+                && vm.ParameterTokens.Any(pvm => IsChainTypeParameter(pvm.ParameterId));
+        }
+
+        private static bool IsChainTypeParameter(string parameterId)
+        {
+            return string.Equals(parameterId, ChainTypeParameterId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string GetChainType()
@@ -35,7 +59,7 @@
                 var vm = _bchainPredicateTextEditorVm.GetParentOfType<IFbFunctionTokenViewModel>();
                 if (vm != null && vm.ParameterTokens != null)
                 {
-                    var chainTypeVm = vm.ParameterTokens.FirstOrDefault(pvm => string.Equals(pvm.ParameterId, ChainTypeParameterId, StringComparison.InvariantCultureIgnoreCase));
+                    var chainTypeVm = vm.ParameterTokens.FirstOrDefault(pvm => IsChainTypeParameter(pvm.ParameterId));
                     if (chainTypeVm != null)
                     {
                         var chainTypeTextVm = chainTypeVm.EnumerateTokens().OfType<IFbTextTokenViewModel>().FirstOrDefault(t => t.Parent is IFbParameterValueTokenViewModel);
